Working out the turn angle towards an upcoming waypoint is written out three times in the obstacle jump code, and at takeoff one angle is computed only to be overwritten. State that lookup once and make the takeoff choice explicit, keeping jump steering unchanged.

The jump code needs the angle to a waypoint in two situations. While a jump is running, it fetches the waypoint at nextWaypointIndex and passes its position to angleToPointAhead. At takeoff it does the same for the waypoint one ahead and then again for the one two ahead, storing both in turnToNextWaypointDegSec. The two takeoff conditions overlap: any index below NumWaypoints - 3 is also below NumWaypoints - 2, so the first angle is always thrown away when the second applies. The preference for the farther waypoint is visible only through the order of the assignments, and a comment has to explain it.

I want the lookup in one small private method that takes a waypoint index, with the takeoff choice as an if / else if that tests the farther waypoint first. I pass an index rather than an offset because the mid-jump code already has nextWaypointIndex and checks it against Waypoints.Count. The bounds stay with the callers, since they differ: mid-jump accepts any index inside the list, while takeoff stops short of the last waypoint. Folding the checks into the method would change one of those limits.

Take a route with NumWaypoints equal to 5. With currentWaypointIndex 1, the present lines compute the angle to waypoint 2, then replace it with the angle to waypoint 3; the new lines compute only the one to waypoint 3. With index 2, both versions use waypoint 3, through the one-ahead case. With index 3, neither condition holds and the turn stays at 0f, as it does when routeGoal is null.

The one difference is that angleToPointAhead runs once instead of twice in the first case. It is probably a plain calculation with no side effects, which is worth confirming. One spelling reads the position through gameObject.transform and the other through transform; for a Unity component these are the same object. A test should pin the takeoff turn for indices 1, 2 and 3 on a five-waypoint route, plus the mid-jump turn towards the last waypoint, which must still be allowed.

@@ -94,8 +94,7 @@
 				// Turn slightly towards the next waypoint
 				int nextWaypointIndex = animal.routeGoal.currentWaypointIndex + 1;
 				if( animal.routeGoal.routeToFollow.Waypoints.Count > nextWaypointIndex ) {
-					WaypointScript nextWaypoint = animal.routeGoal.routeToFollow.Waypoints[nextWaypointIndex];
-					float angleToNextWaypoint = animal.sensoryInput.angleToPointAhead( nextWaypoint.transform.position );
+					float angleToNextWaypoint = AngleToWaypoint( nextWaypointIndex );
 					animal.directionChangeDegreesPerSecond = angleToNextWaypoint;
 				}
 			}
@@ -266,14 +265,11 @@
 				// Experimental = turn earlier at low speed for turning by next waypoint
 				float turnToNextWaypointDegSec = 0f;
 				if( animal.routeGoal != null ) {
-					if( animal.routeGoal.currentWaypointIndex < animal.routeGoal.routeToFollow.NumWaypoints - 2 ) {
-						WaypointScript next = animal.routeGoal.routeToFollow.Waypoints[animal.routeGoal.currentWaypointIndex + 1];
-						turnToNextWaypointDegSec = animal.sensoryInput.angleToPointAhead( next.gameObject.transform.position );
-					}
-					// The waypoint two ahead replaces the one ahead whenever both exist.
+					// The waypoint two ahead is preferred to the one ahead; the last one is never used.
 					if( animal.routeGoal.currentWaypointIndex < animal.routeGoal.routeToFollow.NumWaypoints - 3 ) {
-						WaypointScript next = animal.routeGoal.routeToFollow.Waypoints[animal.routeGoal.currentWaypointIndex + 2];
-						turnToNextWaypointDegSec = animal.sensoryInput.angleToPointAhead( next.gameObject.transform.position );
+						turnToNextWaypointDegSec = AngleToWaypoint( animal.routeGoal.currentWaypointIndex + 2 );
+					} else if( animal.routeGoal.currentWaypointIndex < animal.routeGoal.routeToFollow.NumWaypoints - 2 ) {
+						turnToNextWaypointDegSec = AngleToWaypoint( animal.routeGoal.currentWaypointIndex + 1 );
 					}
 				}
 
@@ -360,6 +356,13 @@
 		}
 	}
 
+	// The caller checks that there is a route and that the index is within it.
+	float AngleToWaypoint( int waypointIndex )
+	{
+		WaypointScript waypoint = animal.routeGoal.routeToFollow.Waypoints[waypointIndex];
+		return animal.sensoryInput.angleToPointAhead( waypoint.transform.position );
+	}
+
 	void DoRound( ObstacleGoal goal )
 	{
 		if( IsRunningGoalActionOfType( goal, typeof( TurnAnimalAction ) ) ) {
